Applying a maintenance-type change gives the caller no way to learn what actually happened. In particular, when database identity is off and the change deletes a type whose Id is not stored, the call returns normally, exactly as it does after a real delete. Code that holds the updater should be able to ask, once the change has run, whether the type was added, updated or deleted, whether the delete was skipped because there was nothing to delete, or whether nothing was applied because the run failed or has not happened. Existing construction, exceptions and database writes must stay as they are.

ManageUpdate returns void and can end normally in four ways. It adds a record, updates one, deletes one, or does nothing because a delete names an Id that has no row and mUseDbIdentity is false. The other endings are exceptions. From outside, the four normal endings look identical, and the one that surprises is the last, since the request is a delete and no delete is issued.

That quiet case is the ordinary one rather than a corner. The constructor defaults useDbIdentity to false, and the GUI side constructs the updater with only the update object, so its deletes of a missing type take the bare return instead of the ArgumentException. Skipping is a reasonable policy there, because the type is absent either way. What is missing is that nobody can tell, for instance to show that the type was already gone.

A caller can try to work it out from what the class already exposes. GetPreviousInfo gives "(Empty)" when the previous item is null, but it gives the same text before ManageUpdate has run, and it would mean comparing display strings. The Delete flag on the update says what was asked, not what was done. The decision is made inside ManageUpdate, so that is where it should be recorded.

I considered throwing on the missing delete in both modes, which would make the case visible at once. That changes behaviour for callers that rely on the quiet skip today, and it answers only one of the questions. Returning a value from ManageUpdate is the other obvious route, but the method belongs to a class that implements IDbUpdateManager, whose signature is probably shared with other updaters. A read-only property on this class leaves the interface alone. The price is that code holding only the interface has to know the concrete type to read it, which I accept for now.

The property is an enum with five values: NotApplied, Added, Updated, Deleted and DeleteSkipped. A boolean for "something was written" would be smaller, but it would merge a failed run with a skipped delete, and those call for different reactions. I nest the enum in the class as UpdateOutcome, because its values describe this updater's branches and I don't want to claim a general name in the namespace. NotApplied comes first, so it is also the enum's default value, and the property is initialised to it explicitly for the reader.

Timing matters more than the names. Added, Updated and Deleted are each set after the matching call on dbUpdate returns, never before. If Add, Update or Delete throws, the property must not claim success. For the same reason I reset it to NotApplied as the first statement of ManageUpdate, ahead of creating the MaintenanceTypeDb and reading the previous item. Without that reset, an instance that is run twice could fail the second time and still report the result of the first. The check that rejects a changed name for an existing type also throws before Update is reached, so that path leaves NotApplied as well.

Take a deletion of Id 12 with useDbIdentity left at its default. If row 12 exists, Delete is called and the method ends; if it doesn't, the method returns early. Today both give the caller a normal return and nothing more. With the property in place the first reads Deleted and the second reads DeleteSkipped. With useDbIdentity true and no row 12, the ArgumentException with "Cannot delete non-existing maintenance type id 12" is thrown just as before, and the property reads NotApplied.

Now take an existing type 5 whose update carries custom text that differs from the stored text. The present lines throw "Cannot change name for maintenance type id 5", and they still do, with NotApplied afterwards. The same type sent with null custom text goes through to Update and ends as Updated. A type with no stored row that gets as far as Add ends as Added, and the early return after it stays where it is.

One limit deserves a comment on the property. It reports what this run did on the connection it was given. If the caller wraps the work in a transaction and rolls it back later, the updater has no knowledge of that, and the property will still say Added or Deleted. I would rather document this than suggest a guarantee the class can't give. The class header also gets a sentence, since it already explains which members mean something only after ManageUpdate.

Tests should pin each of the five values: a fresh instance, an add, an update, a delete of a stored row, and a delete of an absent row with identity off. Two more guard the ordering. A rejected rename must leave NotApplied, and an instance that succeeds once and then throws on a second run must not keep its earlier value. The identity-on delete of a missing row should be checked for both its exception and NotApplied, so that the two policies stay distinct.

@@ -2,7 +2,8 @@
  * Applies one maintenance-type change to the database. ManageUpdate reads the stored record by Id
  * and keeps it as the previous item, then adds, deletes or updates the record. Validate,
  * LogChanges and the info getters share the update and that previous item. LogChanges and
- * GetPreviousInfo see a previous item only after ManageUpdate has run.
+ * GetPreviousInfo see a previous item only after ManageUpdate has run. Outcome tells what the
+ * latest ManageUpdate did, including a delete that was skipped because no row had the Id.
  */
 using ToolControlDatabase.ChangeLogging;
 using ToolControlDatabase.Update;
@@ -23,6 +24,33 @@
         private bool mUseDbIdentity;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.DbMaintenanceType;
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
+
+        /// <summary>
+        /// What a run of ManageUpdate did with the maintenance type.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>ManageUpdate has not run, or its latest run ended with an exception.</summary>
+            NotApplied,
+
+            /// <summary>No row had the Id, and a new one was added.</summary>
+            Added,
+
+            /// <summary>The stored row was updated.</summary>
+            Updated,
+
+            /// <summary>The stored row was deleted.</summary>
+            Deleted,
+
+            /// <summary>A delete was requested, but no row had the Id, so nothing was written.</summary>
+            DeleteSkipped
+        }
+
+        /// <summary>
+        /// Outcome of the latest ManageUpdate. It covers the work done on the given connection only;
+        /// a transaction that the caller rolls back afterwards is not reflected here.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; } = UpdateOutcome.NotApplied;
 
         public MaintenanceTypeUpdater(WcfMaintenanceType update, bool useDbIdentity = false)
         {
@@ -46,6 +74,10 @@
 
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Reset first, so that a run that throws does not keep the outcome of an earlier run.
+            // Each outcome below is set only after its database call has returned.
+            Outcome = UpdateOutcome.NotApplied;
+
             MaintenanceTypeDb dbUpdate = new MaintenanceTypeDb(logInfo.DbConnection, mUseDbIdentity);
             // The previous item is null when no row has this Id. It is read before any write, so
             // change logging compares against the state before the update.
@@ -59,7 +91,10 @@
                     if (mUseDbIdentity)
                         throw new ArgumentException($"Cannot delete non-existing maintenance type id {mUpdate.Id}");
                     else
+                    {
+                        Outcome = UpdateOutcome.DeleteSkipped;
                         return;
+                    }
                 }
                 else if (mUpdate.CustomText == null || CustomTextChangeLogger.LogActiveStrings(mUpdate.CustomText).Count == 0)
                 {
@@ -70,12 +105,16 @@
                 else
                 {
                     dbUpdate.Add(mUpdate);
+                    Outcome = UpdateOutcome.Added;
                     return;
                 }
             }
 
             if (mUpdate.Delete)
+            {
                 dbUpdate.Delete(mUpdate);
+                Outcome = UpdateOutcome.Deleted;
+            }
             else
             {
                 // An existing type keeps its name. Custom text that differs from the stored text
@@ -83,6 +122,7 @@
                 if (mUpdate.CustomText != null && !mUpdate.CustomText.TextEqual(mPreviousItem.CustomText))
                     throw new ArgumentException($"Cannot change name for maintenance type id {mUpdate.Id}");
                 dbUpdate.Update(mUpdate);
+                Outcome = UpdateOutcome.Updated;
             }
         }
     }
